A run records its start and end only as text, and the one place for the run length, the free-form totalTime, is neither saved nor carried over when a run is copied. A run loaded from disk or cloned therefore has no run length at all. Other code also has no way to ask whether a run has finished or how long a running one has gone on. I'd like the run model itself to report whether the run has finished and how long it took, or has taken so far. This must work for loaded runs too, and the stored format must stay as it is. A cloned run should also keep its totalTime text.

RunInfo keeps StartTime and EndTime as plain strings. The constructor sets both to string.Empty, so an empty EndTime is the natural mark of a run that has not ended yet. Next to them sits a public totalTime string. It takes no part in AreEqual. DeepClone leaves it out of the object initializer, so a copy has it null. GetObjectData never writes it, and the serialization constructor never reads it. So totalTime only lives as long as the object that had it set. After a round trip through storage, or after DeepClone, the run has no length unless a caller parses the two timestamps itself.

Probably several callers want that value. Experiment holds a RunInfo, creates it in its constructor and restores it with GetValue on load, so loaded runs are the normal case and not a corner. Each caller that wants a run length would have to repeat the same parsing and the same checks for missing or odd values. The model should do this once.

I don't want to fix this by writing totalTime into the stored data. The keys serialNo, startTime, endTime, Message, temps, program and instrumentVersion are what saved files and any other reader depend on, so that set stays as it is. The start and end times are already stored, so the length can always be worked out from them. That is the approach: computed members that read StartTime and EndTime and never touch storage. totalTime stays a settable string with the same name, because other code may set or read it. I only document that it is not serialized and point to the computed value.

There are three public additions. IsFinished is true when EndTime is not null, empty or whitespace. Duration is a nullable TimeSpan: EndTime minus StartTime for a finished run. GetElapsed takes a caller-supplied "now" and returns Duration for a finished run, or now minus StartTime for a run still in progress. The caller passes the clock in, so the method stays deterministic and tests do not depend on the wall clock. The subtraction sits in one private helper that takes an end DateTime. Duration and the in-progress case share it, so the negative-span rule lives in one place.

Parsing is the weak spot, because the timestamp strings are written elsewhere in a format I cannot assume. A private static TryParseTime first tries DateTime.TryParse with CultureInfo.InvariantCulture and then with CultureInfo.CurrentCulture, both with DateTimeStyles.AllowWhiteSpaces. ISO-like and invariant forms then work anywhere, and strings written with the machine's own culture still work on that machine. Null, empty or whitespace text returns false at once. When either side fails to parse, the result is null rather than an exception. A bad timestamp in old data must not stop an experiment from loading or displaying. This needs the System.Globalization import.

Nothing else uses a nullable TimeSpan or a "not available" signal, so I need a rule for impossible values. If the end time lies before the start time, the result is null rather than a negative span, because a negative run length would only show up as nonsense in a UI or a total. The same rule covers GetElapsed when the caller's "now" is earlier than the start. If either string carries a UTC offset, TryParse converts it to local time, so both sides end up in the same kind. Mixing an offset string with a bare local string is still compared as local times. I accept that rather than guess.

Some examples. A run with StartTime "2024-03-01 10:00:00" and EndTime "2024-03-01 11:30:15" today gives nothing unless the caller parses it; afterwards IsFinished is true and Duration is 01:30:15. Take the same start with EndTime still string.Empty, as the constructor leaves it. IsFinished is false and Duration is null. GetElapsed with a now of 2024-03-01 10:45:00 gives 00:45:00. A fresh RunInfo has both times empty, so Duration and GetElapsed are both null. With StartTime "garbage" and any EndTime, Duration is null.

DeepClone gets one more initializer entry, totalTime = totalTime. Today a clone loses that text silently, which fits badly with the stated goal that the copy mirrors the original. After the change, a caller that cloned a run with totalTime "01:30" sees "01:30" on the copy instead of null. That is the one behaviour change an existing caller could notice, and it is intended. Duration needs no cloning because it follows from the copied StartTime and EndTime.

AreEqual stays as it is. Two runs with equal StartTime and EndTime strings have equal computed durations anyway. Adding totalTime to equality would change which runs compare equal, and existing callers may depend on that. The serialization constructor and GetObjectData keep their reads and writes. I only add a comment in GetObjectData saying that totalTime is left out on purpose and Duration rebuilds the length from startTime and endTime. A later maintainer then won't "fix" the missing key and break older readers.

Tests should pin down the following. Duration for a finished run with invariant-formatted times. Null for an empty EndTime, for an unparseable start or end, and for an end before the start. GetElapsed for a running run with a fixed now, and GetElapsed returning Duration, not now minus start, once EndTime is set. A serialize-then-deserialize round trip still gives the same Duration while totalTime comes back null. DeepClone preserves totalTime. IsFinished treats a whitespace-only EndTime as not finished.

Two things probably still need checking. First, where StartTime and EndTime are actually written, to confirm the format parses under the invariant culture or at least under the current culture where runs are read. Second, whether any display code derives its own length from totalTime and could now use Duration instead. Neither blocks this change, because the new members only read existing state and return null when they cannot make sense of it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PellaRa.LineGene.Models.JsonModel
@@ -13,8 +14,35 @@
         public string Message { get; set; }
         public RunProgram Program { get; set; }
         public RunTempCollection Temps { get; private set; }
+        /// <summary>
+        /// Free-form total time text. It is not part of the serialized data, so a loaded run has
+        /// it unset; use <see cref="Duration"/> to get the run time from StartTime and EndTime.
+        /// </summary>
         public string totalTime { get; set; }
         public byte InstrumentVersion { get; set; }
+
+        /// <summary>
+        /// True once an EndTime has been recorded for the run.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return !string.IsNullOrWhiteSpace(EndTime); }
+        }
+
+        /// <summary>
+        /// Time between StartTime and EndTime, or null when the run has not finished, either
+        /// time cannot be parsed, or EndTime lies before StartTime.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                DateTime end;
+                if (!IsFinished || !TryParseTime(EndTime, out end))
+                    return null;
+                return ElapsedUntil(end);
+            }
+        }
         /// <summary>
         /// Temps is created here, so AreEqual and DeepClone call into it without a null check.
         /// </summary>
@@ -24,6 +52,37 @@
             EndTime = string.Empty;
             Temps = new RunTempCollection();
 
+        }
+
+        /// <summary>
+        /// Run time so far: the Duration of a finished run, otherwise the time from StartTime
+        /// until <paramref name="now"/>. Null when StartTime cannot be parsed or lies after now.
+        /// </summary>
+        public TimeSpan? GetElapsed(DateTime now)
+        {
+            if (IsFinished)
+                return Duration;
+            return ElapsedUntil(now);
+        }
+
+        private TimeSpan? ElapsedUntil(DateTime end)
+        {
+            DateTime start;
+            if (!TryParseTime(StartTime, out start))
+                return null;
+            var elapsed = end - start;
+            if (elapsed < TimeSpan.Zero)
+                return null;
+            return elapsed;
+        }
+
+        private static bool TryParseTime(string text, out DateTime value)
+        {
+            value = default(DateTime);
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value) ||
+                   DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out value);
         }
 
         public bool AreEqual(RunInfo other)
@@ -65,6 +124,7 @@
                 StartTime = StartTime,
                 EndTime = EndTime,
                 Message = Message,
+                totalTime = totalTime,
                 InstrumentVersion = InstrumentVersion,
                 Temps = Temps.DeepClone()
             };
@@ -98,6 +158,8 @@
         }
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // totalTime is left out on purpose so the stored keys stay as they are; Duration
+            // rebuilds the run time from startTime and endTime after loading.
             info.AddValue("serialNo", SerialNo);
             info.AddValue("startTime", StartTime);
             info.AddValue("endTime", EndTime);
